When the internal quota is used up, the cooldown always lasts the full configured reset time, although the quota is refilled on a fixed schedule and the refill may be seconds away. A changed reset time also never reaches that schedule, so the cooldown and the real refill drift apart.

Make a cooldown for exhausted internal quota end at the next refill, and never make it zero. A changed reset time should start a new period of that length; an unchanged or unusable one should leave the running period alone. Callers should also be able to read the seconds left until the refill.

The internal quota is refilled by RateLimitResetTimer, a periodic timer whose interval comes from RateLimitLimitResetTime. The constructor comment says that the refill is not tied to when quota was consumed. The cooldown for an exhausted internal quota, however, is set to RateLimitLimitResetTime in full. That is only right when the quota runs out at the very start of a period. At any other moment the wait goes past the refill.

Take a reset time of 300 seconds, the Internal type, and a quota that is found empty 290.4 seconds into the period. The present lines set CoolDownPeriod to 300, so the wait ends about 590 seconds after the period began. The refill happens at 300, and almost the whole next period is spent idle with a full quota. With the new lines the remaining 9.6 seconds are rounded up and CoolDownPeriod is 10.

There is a second mismatch in the same area. UpdateSettings replaces RateLimitSettings and nothing else, and the constructor comment admits that the timer interval does not follow. If the reset time goes from 3600 to 60, the present cooldown becomes 60 while the timer still fires once an hour. The wait then ends with the quota still empty. A remaining time computed from the new setting would be wrong in the same way, so the two problems have to be solved together.

What I need is the length of the period the timer is really running and the time that has passed since it began. I keep the length in InternalResetInterval, separate from the settings object. Comparing the old and new settings objects would be less reliable, because a caller could change the same instance in place and pass it again. The field records what the timer was actually given.

For the elapsed part, TimerElapsedLastTime looks tempting, since it is already stored on each tick. I don't want to build on it. It holds local wall-clock time, which jumps with daylight saving and clock corrections, and its use in the handler is to describe the previous reset in the debug message. A Stopwatch doesn't move with the system clock, and it can be restarted when a period begins. It costs one import from the standard library.

The subtraction goes into a public read-only property, InternalRateLimitResetInSeconds, right after InternalRateLimitRemaining. The two belong together: how much is left, and when it is full again. The cooldown code reads the same property, so a caller and the throttling can't disagree about the figure. It takes the sync lock, because the interval and the stopwatch change together when settings are updated and a reader must not see one without the other. C# locks are reentrant, so reading it from code that already holds the lock is safe.

Rounding matters at the end of a period. Rounding down would release a request just before the refill, so I round up. A timer callback can also run a little late, and then the stopwatch has passed the interval and the difference is negative. Returning 0 there would read as no cooldown at all, at a moment when the quota is still empty. The floor is therefore 1 second: 0.2 seconds left gives 1, and so does a refill that is overdue.

In the cooldown switch only the internal figures change. The Combined type still prefers a positive sharePointRateLimitReset, so a reported 45 stays 45 whatever the internal schedule says. Only its fallback uses the remaining time. The Adaptive case never looked at the internal interval and needs nothing.

Starting a period means three things: give the timer its interval, remember that interval, and restart the stopwatch. The constructor and UpdateSettings both need this, so it goes into one private method, StartInternalResetPeriod. Setting Interval on a running System.Timers.Timer restarts its countdown, so no stop and start is needed. In the constructor an unusable reset time still fails on the Interval assignment, as it does today. The elapsed handler only restarts the stopwatch, because the timer already repeats by itself.

UpdateSettings must not restart the period on every call. If settings were applied again every minute with a reset time of 300, each call would push the refill away and it would never come. So the restart happens only when the value differs from InternalResetInterval. When it does differ, a new period of the new length starts at once. That can delay a refill that was close if the reset time is raised, but it is the plain meaning of the new setting, and the property then reports it correctly. I don't refill the quota at that point, since otherwise changing a setting would hand out extra requests.

UpdateSettings accepts any value today, and I don't want it to begin throwing. The timer rejects an interval of zero or less, and the multiplication by 1000 overflows an int above 2147483 seconds. Such values are stored in the settings but leave the running period alone, and so does a missing settings object. This changes one result: after an update to a reset time of 0, an exhausted internal quota gives a cooldown of 0 under the present lines, and now it waits for the refill that the timer will really deliver.

Two texts have to follow. The debug message prints RateLimitLimitResetTime as the time to the next reset, which is wrong whenever the timer runs with something else, so it should print InternalResetInterval. Its wording stays. The comment on negative quota speaks of a full reset-time cooldown, which stops being true and needs to describe a wait until the reset.

On the caller's side, RateLimiter reads Limits.CoolDownPeriod as a number of seconds and calls Limits.Reset() after a delay. It gets the same type and unit as before, just a smaller number in the exhausted case. UpdateSettings and SetCooldownPeriod keep their signatures, so nothing there has to be adapted. I leave waits that come from percentage thresholds alone: they pace requests while some quota is left, and administrators probably tuned them on purpose.

Tests should use the Internal type with a short reset time, perhaps 5 seconds. Exhaust the quota, wait about 2 seconds, and check that the cooldown is at least 1 and below 5. A Combined test with a reported reset should pin that the reported value still wins. For updates, going from 3600 to 5 should bring the property to 5 or less and let the refill arrive. Passing the same value again must not raise the remaining time, and passing 0 must neither throw nor disturb the period. The checks should allow a margin of a second, since real timers are involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.Throttling.Settings;
@@ -36,6 +37,18 @@
         private Timer RateLimitResetTimer;
 
         /// <summary>
+        /// Interval in seconds that RateLimitResetTimer currently runs with. Kept apart from
+        /// RateLimitSettings, which may carry a reset time that the timer cannot use.
+        /// </summary>
+        private int InternalResetInterval;
+
+        /// <summary>
+        /// Time passed since the current internal quota period began. A stopwatch is used because
+        /// it does not move when the system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch InternalResetStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Cool down period in seconds
         /// </summary>
         public int CoolDownPeriod { get; private set; }
@@ -44,6 +57,31 @@
         /// Internal remaining qutoas
         /// </summary>
         public int InternalRateLimitRemaining { get; private set; }
+
+        /// <summary>
+        /// Seconds until the internal quota is refilled, rounded up to a whole second. Never less
+        /// than 1, because a cooldown of 0 would mean that no waiting is needed.
+        /// </summary>
+        public int InternalRateLimitResetInSeconds
+        {
+            get
+            {
+                // The interval and the stopwatch change together in UpdateSettings.
+                lock (sync)
+                {
+                    double secondsLeft = this.InternalResetInterval - this.InternalResetStopwatch.Elapsed.TotalSeconds;
+
+                    // The timer callback can run slightly late, which makes the difference
+                    // negative while the quota still waits for its refill.
+                    if (secondsLeft <= 1)
+                    {
+                        return 1;
+                    }
+
+                    return (int)Math.Ceiling(secondsLeft);
+                }
+            }
+        }
 
         /// <summary>
         /// Setytngs
@@ -62,10 +100,9 @@
             this.InternalRateLimitRemaining = this.RateLimitSettings.RateLimitLimit;
 
             this.RateLimitResetTimer = new Timer();
-            // Settings are in seconds and the timer uses milliseconds. AutoReset makes the refill
-            // periodic and not tied to when quota was consumed. UpdateSettings does not change
-            // this interval.
-            this.RateLimitResetTimer.Interval = rateLimitSettings.RateLimitLimitResetTime * 1000;
+            // AutoReset makes the refill periodic and not tied to when quota was consumed.
+            // UpdateSettings starts a new period when the reset time changes.
+            this.StartInternalResetPeriod(rateLimitSettings.RateLimitLimitResetTime);
             this.RateLimitResetTimer.AutoReset = true;
             this.RateLimitResetTimer.Elapsed += RateLimitTimerElapsed;
             this.RateLimitResetTimer.Enabled = true;
@@ -95,14 +132,18 @@
                 }
                 TimerElapsedLastTime = DateTime.Now;
 
+                // The timer repeats by itself, only the measured time has to start over.
+                this.InternalResetStopwatch.Restart();
+
                 MfLog.Debug(
                     $"Internal RateLimit quota has been reset to {this.InternalRateLimitRemaining}. " +
-                    $"Next reset in {this.RateLimitSettings.RateLimitLimitResetTime} seconds." + diffStr, true);
-            }
-        }
-
-        /// <summary>
-        /// Update connector rate limiter settings.
+                    $"Next reset in {this.InternalResetInterval} seconds." + diffStr, true);
+            }
+        }
+
+        /// <summary>
+        /// Update connector rate limiter settings. A changed reset time starts a new internal quota
+        /// period of that length. Quota that is already used stays used until that period ends.
         /// </summary>
         /// <param name="rateLimitSettingsToUpdate">rate limit</param>
         public void UpdateSettings(RateLimitSettings rateLimitSettingsToUpdate)
@@ -110,7 +151,33 @@
             lock (sync)
             {
                 this.RateLimitSettings = rateLimitSettingsToUpdate;
-            }
+
+                // Missing settings count as a reset time of 0, which is not usable.
+                int resetTime = rateLimitSettingsToUpdate?.RateLimitLimitResetTime ?? 0;
+
+                // The timer needs a positive interval that fits into an int as milliseconds. Any
+                // other reset time leaves the running period alone.
+                bool isUsable = resetTime > 0 && resetTime <= int.MaxValue / 1000;
+
+                // Restarting for an unchanged reset time would postpone the refill on every update.
+                if (isUsable && resetTime != this.InternalResetInterval)
+                {
+                    this.StartInternalResetPeriod(resetTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a new internal quota period. The remaining quota is not changed.
+        /// </summary>
+        /// <param name="resetTimeInSeconds">Length of the period in seconds</param>
+        private void StartInternalResetPeriod(int resetTimeInSeconds)
+        {
+            // Settings are in seconds and the timer uses milliseconds. Setting the interval of a
+            // running timer also restarts its countdown.
+            this.RateLimitResetTimer.Interval = resetTimeInSeconds * 1000;
+            this.InternalResetInterval = resetTimeInSeconds;
+            this.InternalResetStopwatch.Restart();
         }
 
         /// <summary>
@@ -244,13 +311,14 @@
                 switch (this.RateLimitSettings.RateLimitLimitType)
                 {
                     case RateLimitType.Combined:
-                        // Prefers the SharePoint reset time and falls back to the internal reset
-                        // interval when SharePoint gave none.
-                        this.CoolDownPeriod = sharePointRateLimitReset > 0 ? sharePointRateLimitReset : this.RateLimitSettings.RateLimitLimitResetTime;
+                        // Prefers the SharePoint reset time and falls back to the time left until
+                        // the internal refill when SharePoint gave none.
+                        this.CoolDownPeriod = sharePointRateLimitReset > 0 ? sharePointRateLimitReset : this.InternalRateLimitResetInSeconds;
                         break;
 
                     case RateLimitType.Internal:
-                        this.CoolDownPeriod = this.RateLimitSettings.RateLimitLimitResetTime;
+                        // The refill is periodic, so waiting a whole reset time would overshoot it.
+                        this.CoolDownPeriod = this.InternalRateLimitResetInSeconds;
                         break;
 
                     case RateLimitType.Adaptive:
@@ -333,8 +401,8 @@
 
             double percentageRemaining;
             int quotaRemaining = quota;
-            // Negative remaining quota is treated as 0%, which the caller maps to a full
-            // reset-time cooldown.
+            // Negative remaining quota is treated as 0%, which the caller maps to a cooldown
+            // that lasts until the quota is reset.
             if (quota < 0)
             {
                 quotaRemaining = 0;
